The commands that download e-bills and start a new account transfer can silently do nothing. Both give up when their part of the payments view does not exist yet, and they do so before opening the matching navigation section. A user who triggers one from elsewhere, without having opened that section, may see no reaction at all. Each command should always bring up its section and then carry out its work if the section is available at that point. If it is still unavailable, the section stays selected and nothing else happens. Calls that work today must behave as before.

Both commands have the same shape. DownloadEbiils tests ctlNavigation, PaymentView and PaymentView.EBillsContainer in one condition, and only inside that block does it call SetEBillsNodeActive and then DownloadEBills. NewAccountTransfer does the same with a longer chain: it requires PendentContainer and PendentListPanel to exist before it calls SetPendentNodeActive and AddAccountTransfer. In both, the step that opens the section sits behind a test of what the section contains.

That order is the problem. The container tests are answered from the state before the section is opened, and a negative answer also cancels the opening. If the containers are built when their node is first selected, the command can never satisfy its own precondition on a fresh component: it needs the container, the container needs the selection, and the selection waits for the container. The caller gets no result either, because both methods are void and simply return.

I cannot prove from these lines that the containers are created on selection, so I treat it as probable. There is a good hint, though. The payment components manager tests PaymentView.PendentContainer for null before it calls RefreshList on it, so the rest of the program also reckons with a payment view that has no pending container. The favourites entry for a new payment takes the PaymentButton from that same manager, which probably means NewAccountTransfer can be asked for without the user having been in the payments area first.

Take a component whose PendentContainer is still null and call NewAccountTransfer. Today ctlNavigation != null is true, PaymentView != null is true, PaymentView.PendentContainer != null is false, and the whole block is skipped: no node is selected and no transfer is added. With the new order the first two tests pass, SetPendentNodeActive runs, and only then is PendentContainer read. If the selection has created it together with its list panel, AddAccountTransfer runs on that panel. If it has not, the pending section is at least selected, and the method ends there without an exception.

DownloadEbiils with a null EBillsContainer goes the same way. At present the third operand is false and neither SetEBillsNodeActive nor DownloadEBills is reached. Afterwards the node is selected first, the container is read next, and the download starts if the container is there. With a container that already exists, both versions make the same two calls in the same order, selection and then download, so the path that works today is not disturbed.

The fix is therefore to split each condition in two. What is needed to open the section, the navigation and the view, stays in the outer test. What is needed to do the work, the container and for transfers also its list panel, moves behind the selection. I keep the outer test as strict as it is for those two objects, because selecting a node makes no sense without a navigation panel, and the work that follows needs the view.

I read the container into a local after the selection and test that local. This makes the order explicit: the value that is tested is the one that is used, and it cannot come from before the node was opened. For the transfer I hold the container first and then look at its PendentListPanel, so a container that exists without a list panel is also handled. Today that case skips everything; in the new form the pending section is selected and no transfer is added.

An alternative would be to have this component create the missing containers itself before running the command. I do not want that. The view exposes them as its own properties, and building them here would duplicate knowledge that belongs to the view and could leave two instances of the same section. Selecting the node is the route a user takes as well, and the command already contains that call, so moving it forward asks nothing new of either control.

Another option would be to leave the order alone and report failure, through a return value or a message. That would make the dead end visible but not remove it, and the user would still have to open the section by hand and repeat the command. Changing the return type could also disturb whatever contract these public methods fulfil. Keeping both signatures void and parameterless means callers need no adjustment, and I leave the odd spelling of DownloadEbiils alone for the same reason.

There is one visible difference I accept on purpose. When the container is still missing after the selection, the navigation now stands on the requested section, where before it did not move. I think that is the better outcome, since the user at least lands where the work belongs. Selecting the node probably also triggers the matching navigation event, as it presumably does on the calls that already succeed, so the host should be facing nothing unfamiliar. What still has to be checked is whether the selection builds the section synchronously; if it were deferred, the container would still be null at the second test, and the command would only open the section.

The comments have to follow the code. The one in DownloadEbiils says it does nothing unless all three objects exist, and the one in NewAccountTransfer says every link is checked before the node is selected. Both statements become false, so I rewrite them, and I explain why the container is read late, because the late read is easy to tidy back into a single condition. A sentence in the header records the same order for both commands.

A test should pin down the order for each command. With a fresh component, calling NewAccountTransfer should leave the pending node selected and, where the selection supplies the list panel, call AddAccountTransfer exactly once. The counterpart for DownloadEbiils should expect the e-bills node and one DownloadEBills call. A second pair should start with the section already open and expect the same single call. A last case keeps the container null even after selection and expects the node to be selected and no exception to be thrown.

@@ -5,7 +5,10 @@
  * as the view's NavigatePanel, so the two controls reference each other. Toolbar, status bar,
  * menu, reload and close queries are forwarded straight to the view. Clicks in the navigation
  * panel reach the host as a single PaymentComponentSignalHandler event. The button properties that
- * the getters read back are the ones set in the constructor.
+ * the getters read back are the ones set in the constructor. The two commands that start work in
+ * a section, DownloadEbiils and NewAccountTransfer, select the section's node first and look up
+ * its container in the view only afterwards, so they do not depend on the section having been
+ * opened before.
  */
 using System;
 using System.Windows.Forms;
@@ -209,29 +212,47 @@
 
         /// <summary>
         /// die EBills downloaden
+        /// Selects the EBills node in any case and then starts the download, provided the view has
+        /// an EBills container at that point.
         /// </summary>
         public void DownloadEbiils()
         {
-            // Does nothing unless the navigation, the view and the EBills container all exist. The
-            // EBills node is selected before the download starts, so the navigation shows the
-            // matching section.
-            if (ctlNavigation != null && PaymentView != null && PaymentView.EBillsContainer != null)
+            // Only the navigation and the view are needed to open the section. The container is
+            // deliberately not part of this condition: a missing container must not keep the
+            // EBills node from being selected.
+            if (ctlNavigation != null && PaymentView != null)
             {
                 ctlNavigation.SetEBillsNodeActive();
 
-                PaymentView.EBillsContainer.DownloadEBills();
+                // Read the container after the selection, never before it: opening the section can
+                // be what makes the container available.
+                var eBillsContainer = PaymentView.EBillsContainer;
+                if (eBillsContainer != null)
+                {
+                    eBillsContainer.DownloadEBills();
+                }
             }
         }
 
+        /// <summary>
+        /// Selects the pendent node in any case and then adds a new account transfer, provided the
+        /// view has a pendent container with a list panel at that point.
+        /// </summary>
         public void NewAccountTransfer()
         {
-            // Same guard pattern: every link of the chain down to PendentListPanel is checked
-            // before the pendent node is selected and a new account transfer is added.
-            if (ctlNavigation != null && PaymentView != null &&
-                PaymentView.PendentContainer != null && PaymentView.PendentContainer.PendentListPanel != null)
+            // Same order as in DownloadEbiils: the section is opened first, and the chain down to
+            // PendentListPanel is checked only after that.
+            if (ctlNavigation != null && PaymentView != null)
             {
                 ctlNavigation.SetPendentNodeActive();
-                PaymentView.PendentContainer.PendentListPanel.AddAccountTransfer();
+
+                // Both links are read after the selection. If one of them is still missing, the
+                // pendent section stays selected and no transfer is added.
+                var pendentContainer = PaymentView.PendentContainer;
+                if (pendentContainer != null && pendentContainer.PendentListPanel != null)
+                {
+                    pendentContainer.PendentListPanel.AddAccountTransfer();
+                }
             }
         }
 
